The desktop layout miniature mishandles drags that do not run their normal course. If a drag is cancelled before the dragged monitor has been placed anywhere, the monitor stays greyed out and no monitor can be dragged from that miniature again. A click that never became a drag can still start one later, when the pointer crosses that monitor with the left button held. If a new layout arrives during a drag, the dragged monitor looks available, and cancelling can re-enable a monitor already on the video wall. All these cases should leave the miniature usable and truthful.

The control keeps its drag state in a flag, _isDragStarted, and a detached copy, DraggedMonitorControl. A second, disabled button takes the place of the dragged monitor in the miniature. The usual path, where the copy is placed somewhere and then cancelled, works. The trouble is in the less usual ways a press or a drag can end, because several of them leave part of that state behind.

The worst case is in OnDragDropCanceled. It leaves the method when DraggedMonitorControl is null or when its Parent is null, and it does so before it clears _isDragStarted. A copy that exists but was never given a parent therefore skips the whole cleanup: the flag stays true, the disabled button stays, and the copy is never disposed.

That does more than lose one monitor, because control_MouseMove refuses to start a drag while the flag is set. A later press does not help either. control_MouseDown then calls stopDrag, which only detaches a move handler from the drag copy and never touches the flag. So one cancel that comes too early blocks every monitor in the miniature.

The parent check is only needed for taking the copy out of its parent. I want the cancel to clear the flag and restore the button first, then remove the copy from its parent if it has one, and dispose it in either case. Take a copy with a null Parent. Today the method returns with the flag still true and the placeholder still disabled. Afterwards the flag is false, an enabled button is back, and DraggedMonitorControl is null.

The second gap is the press itself. control_MouseDown subscribes control_MouseMove on every left press, and nothing takes that subscription off the pressed button when the press ends as a plain click. Each further click adds another subscription. The move handler looks only at the current button state, the flag and the distance from the last press location, so it cannot tell which press a move belongs to.

An example with a 4x4 system drag size: the user clicks a monitor at (10,10) and releases. Later the left button goes down somewhere else and the pointer passes over that monitor at (30,12). The horizontal distance is 20, doubled to 40, which is at least 4, so a drag starts for a monitor the user did not press this time. If the press is forgotten on release, that second move has no handler to reach.

I will remember the pressed button and give it at most one subscription, dropped as soon as the press is over. OnMouseUp is already overridden here, so it is a natural place to do that for the left button. Whether a release over a child button always travels up to this override depends on how the widgets chain their mouse events; it probably does, given that the handler marks the event as trapped, but I do not want to rely on it alone.

So control_MouseMove gets the same duty: a move that arrives with the left button up proves the press has ended, and the subscription goes. The test has to look at the left bit, not at equality with Left. With left and right held together, today's comparison merely ignores the move, and a drag can still begin once the right button is let go. Dropping the press there would change that, so only a state without the left button ends it.

The subscription also has to go before the drag starts, since startDrag disposes the pressed button. Releasing it just ahead of that call leaves no reference to a disposed control. A press made while a drag is running is still recorded, as today, and the flag check still stops it from starting a second drag. The old detaching from the drag copy then has no purpose: this handler is subscribed to pressed buttons, and the copy is a separate control.

The third gap is a layout that changes while a drag is running. SetDesktopLayout rebuilds all buttons purely from what the video wall desktop contains, so the monitor under the pointer comes back enabled if it is not on the wall. Cancel then looks up a button by its Tag and replaces it with an enabled one, without asking why that button was disabled. If the new layout shows the same Monitor as used on the wall, the cancel makes it draggable again, which is wrong.

Searching by Tag cannot separate those two reasons for a disabled button. I considered asking the video wall desktop again at cancel time, but the control would then have to keep that object and trust that it still matches what was drawn. Remembering the exact placeholder is simpler. Cancel restores that button and no other, and when there is none it leaves the list of buttons alone.

During a rebuild the old placeholder is disposed with the rest, so the reference must be dropped first. As the new buttons are made, the dragged monitor is recognised by its Tag, the same reference match the cancel uses today. If the wall does not contain it, its button is created disabled and becomes the new placeholder. If the wall does contain it, the button is disabled for good reason and is not tracked. A new layout that carries a different Monitor object for the same screen finds no match and follows the wall alone, as now.

Completion keeps its present meaning: the disabled button stays, so the monitor still looks used. It only has to forget the placeholder, otherwise a later cancel could re-enable a monitor that was dropped successfully. For a completed drag whose layout was replaced on the way, the monitor now stays disabled even if the wall did not contain it at that moment, which matches what a drag without a layout change already does. The public members keep their signatures, and the factory that constructs the control with a renderer and itself needs no change.

Tests should pin down a cancel with an unparented copy, followed by a second drag that starts normally. They should also cover a click followed by a held move across the same button, which must not start a drag, and a press with left and right held that still becomes a drag after the right button is released. For layout changes, I want one case where the new layout has the dragged monitor on the wall and cancel leaves it disabled, one where it is not on the wall and cancel enables it, and one where the monitor has disappeared and cancel creates no button.

@@ -6,7 +6,8 @@
  * centres the union of all monitors in the client area, and size or scale changes recompute this.
  * A left press on a button subscribes to its MouseMove, and once the pointer moves far enough a
  * detached copy becomes the drag payload while the source button is swapped for a used-look one.
- * Cancelling the drag restores an enabled button; completing it only clears the drag state.
+ * Cancelling the drag restores an enabled button, unless a layout set during the drag shows the
+ * monitor as used on the video wall desktop; completing it only clears the drag state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     private SizeF _scale = new SizeF(0.083333336f, 0.083333336f);
     private Size _dragSize;
     private bool _isDragStarted;
+    /// <summary>
+    /// Button that received the last left press and still has control_MouseMove attached; null once
+    /// the press has ended or has become a drag.
+    /// </summary>
+    private IWidget? _pressedControl;
+    /// <summary>
+    /// Disabled button that stands in for the monitor being dragged; null when there is no drag or
+    /// when the current layout has no button that a cancelled drag should enable again.
+    /// </summary>
+    private IWidget? _dragPlaceholder;
 
     public SingleDesktopLayoutControl(
       IGraphicControlRenderer renderer,
@@ -86,35 +97,34 @@
     protected override void OnMouseUp(ChainedMouseEventArgs e)
     {
       e.Trapped = true;
+      // Releasing the left button ends a press that never became a drag.
+      if (e.Button == MouseButtons.Left)
+        this.releasePressedControl();
       base.OnMouseUp(e);
     }
 
     protected override void OnDragDropCanceled()
     {
       base.OnDragDropCanceled();
-      // There is nothing to restore unless a drag copy exists and has been placed in a parent.
-      if (this.DraggedMonitorControl == null || this.DraggedMonitorControl.Parent == null)
-        return;
+      // The drag is over even if its copy was never placed in a parent, so the flag and the
+      // placeholder are reset first.
       this._isDragStarted = false;
-      // The drag copy is a separate control, so the placeholder is found by matching the shared
-      // Monitor tag rather than by reference.
-      IWidget control = this._monitorControls.FirstOrDefault<IWidget>((Func<IWidget, bool>) (m => m.Tag == this.DraggedMonitorControl.Tag));
-      if (control != null)
-      {
-        this.remove(control);
-        // Replaces the disabled placeholder with an enabled button; createMonitorControl also adds
-        // it to Controls.
-        this._monitorControls.Add(this.createMonitorControl((Monitor) control.Tag, false));
-      }
-      this.DraggedMonitorControl.Parent.Controls.Remove((IGraphicControl) this.DraggedMonitorControl);
-      this.DraggedMonitorControl.Dispose();
+      this.restoreDragPlaceholder();
+      IWidget? draggedControl = this.DraggedMonitorControl;
+      if (draggedControl == null)
+        return;
+      if (draggedControl.Parent != null)
+        draggedControl.Parent.Controls.Remove((IGraphicControl) draggedControl);
+      draggedControl.Dispose();
       this.DraggedMonitorControl = (IWidget) null;
     }
 
     protected override void OnDragDropCompleted(IGraphicControl dragDestination)
     {
       base.OnDragDropCompleted(dragDestination);
-      // The disabled placeholder made in startDrag stays, so the monitor keeps showing as used.
+      // The disabled placeholder stays, so the monitor keeps showing as used; it is only forgotten
+      // here, so that a later cancel cannot enable it again.
+      this._dragPlaceholder = null;
       this._isDragStarted = false;
       this.DraggedMonitorControl = (IWidget) null;
     }
@@ -136,7 +146,7 @@
       this.DesktopLayout = desktopLayout;
       // The offset must be computed before the buttons are created, because their bounds use it.
       this.calcOffset();
-      this._monitorControls = desktopLayout.Monitors.Select<Monitor, IWidget>((Func<Monitor, IWidget>) (m => this.createMonitorControl(m, videoWallDesktop.Contains(m)))).ToList<IWidget>();
+      this._monitorControls = desktopLayout.Monitors.Select<Monitor, IWidget>((Func<Monitor, IWidget>) (m => this.createLayoutMonitorControl(m, videoWallDesktop.Contains(m)))).ToList<IWidget>();
       this.InvalidateLayout();
     }
 
@@ -166,9 +176,26 @@
 
     private void clearMonitorControls()
     {
+      // The pressed button and the placeholder are among the controls disposed below.
+      this.releasePressedControl();
+      this._dragPlaceholder = null;
       foreach (IGraphicControl control in this.Controls)
         control.Dispose();
       this.Controls.Clear();
+    }
+
+    /// <summary>
+    /// Creates the button for a monitor of a newly set layout. A monitor that is being dragged at
+    /// that moment keeps its used look, and its button becomes the placeholder of the running drag
+    /// unless the video wall desktop already contains the monitor.
+    /// </summary>
+    private IWidget createLayoutMonitorControl(Monitor monitor, bool usedOnVideoWallDesktop)
+    {
+      bool isDragged = this._isDragStarted && this.DraggedMonitorControl != null && this.DraggedMonitorControl.Tag == (object) monitor;
+      IWidget control = this.createMonitorControl(monitor, usedOnVideoWallDesktop || isDragged);
+      if (isDragged && !usedOnVideoWallDesktop)
+        this._dragPlaceholder = control;
+      return control;
     }
 
     private IWidget createMonitorControl(Monitor monitor, bool usedOnVideoWallDesktop)
@@ -205,14 +232,13 @@
     {
       if (e.Button != MouseButtons.Left)
         return;
-      // A new press while a drag is flagged first detaches the move handler from the current drag
-      // copy.
-      if (this._isDragStarted)
-        this.stopDrag();
+      // Only the latest press may turn into a drag, so an earlier one is forgotten first.
+      this.releasePressedControl();
       IWidget widget = (IWidget) sender;
       this._mouseDownLocation = e.Location;
-      // The handler is added on every press, and control_MouseMove decides when the drag actually
-      // starts.
+      this._pressedControl = widget;
+      // The handler stays attached until releasePressedControl runs, and control_MouseMove decides
+      // when the drag actually starts.
       widget.MouseMove += new EventHandler<ChainedMouseEventArgs>(this.control_MouseMove);
     }
 
@@ -227,26 +253,56 @@
       // The pressed button is disposed and replaced by a disabled used-look button before
       // DoDragDrop runs, so the layout shows the monitor as taken during the drag.
       this.remove(button);
-      this._monitorControls.Add(this.createMonitorControl((Monitor) button.Tag, true));
+      this._dragPlaceholder = this.createMonitorControl((Monitor) button.Tag, true);
+      this._monitorControls.Add(this._dragPlaceholder);
       this.DoDragDrop(this.DraggedMonitorControl);
       e.Trapped = true;
     }
 
     private void control_MouseMove(object sender, ChainedMouseEventArgs e)
     {
-      // Ignores moves made without the left button, moves after a drag has begun, and moves still
-      // within the threshold.
+      // With the left button up the press has ended without a drag; a later move with the button
+      // held belongs to another press.
+      if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+      {
+        this.releasePressedControl();
+        return;
+      }
+      // Ignores moves made with a further button held, moves after a drag has begun, and moves
+      // still within the threshold.
       if (e.Button != MouseButtons.Left || this._isDragStarted || !this.mouseDistanceMet(e.Location, this._mouseDownLocation))
         return;
       IWidget button = (IWidget) sender;
+      // startDrag disposes the pressed button, so the press is released before that.
+      this.releasePressedControl();
       this.startDrag(button, e);
     }
 
-    private void stopDrag()
-    {
-      if (this.DraggedMonitorControl == null)
-        return;
-      this.DraggedMonitorControl.MouseMove -= new EventHandler<ChainedMouseEventArgs>(this.control_MouseMove);
+    /// <summary>
+    /// Forgets the current press and detaches the move handler that control_MouseDown attached.
+    /// </summary>
+    private void releasePressedControl()
+    {
+      if (this._pressedControl == null)
+        return;
+      this._pressedControl.MouseMove -= new EventHandler<ChainedMouseEventArgs>(this.control_MouseMove);
+      this._pressedControl = null;
+    }
+
+    /// <summary>
+    /// Replaces the placeholder of a cancelled drag with an enabled button. Without a placeholder
+    /// the buttons already show the right state and are left alone.
+    /// </summary>
+    private void restoreDragPlaceholder()
+    {
+      IWidget? placeholder = this._dragPlaceholder;
+      if (placeholder == null)
+        return;
+      this._dragPlaceholder = null;
+      Monitor monitor = (Monitor) placeholder.Tag;
+      this.remove(placeholder);
+      // createMonitorControl also adds the new button to Controls.
+      this._monitorControls.Add(this.createMonitorControl(monitor, false));
     }
 
     private void remove(IWidget monitorControl)
